When a contact search matches several entries, the ambiguity warning is logged repeatedly while results are still being collected, before anyone asks for the contact. Gathering results should log nothing. The warning should come only when the contact is read, so the log reflects the real ambiguity.

Add raises Count and then tests Contact != null to decide whether a result is already held. Contact is not a plain value, though: its own comment says that each read logs a warning once more than one result matched. The class therefore triggers, through its internal bookkeeping, a message that is meant for whoever consumes the result. The comment on Add even describes this as a consequence of the order of the two steps.

Take three matching entries. On the first Add, Count becomes 1, the getter stays quiet and the result is kept. On the second, Count becomes 2 and the check logs a warning; on the third, Count becomes 3 and it logs another. One later read of Contact adds a third warning. The earlier one is also misleading, because it is issued while the total is still growing. With the check on the _contact field, the same three Adds log nothing, and the single read logs one warning with the full count of 3. With exactly one match nothing is logged either way.

Testing the field is the smallest cure that keeps the meaning of the check, since _contact is what the getter hands out. Moving Count++ below the check is no good: ignored results would go uncounted and a reader would never learn of the ambiguity. Returning when Count > 1 would also be quiet, but it ties the decision to the number of results instead of to whether a contact is held, and those differ if creating the first item ever gives null. I also want the comment on Contact to say why Add stays away from the property, because the two look interchangeable.

Callers create the collector and read either Contact or ADContact, and they still get the first result. What they can notice is fewer log lines: the warnings during collection disappear, and the one on reading remains. A test should feed in three results, expect no warning up to that point, then read Contact once and expect exactly one warning that reports 3 and names the first contact. A single result should produce none.

@@ -33,7 +33,9 @@
 
        /// <summary>
        /// Null until a result arrives. When more than one result matched, each read logs a warning
-       /// naming the contact that was kept.
+       /// with the number of results so far, naming the contact that was kept. It is meant for
+       /// readers of the finished search; code that runs while results are still arriving has to
+       /// use the _contact field instead.
        /// </summary>
        public DirectoryUser Contact
         {
@@ -63,13 +65,17 @@
         }
         
         /// <summary>
-        /// Count is raised before the check, and the check goes through the Contact getter. From
-        /// the second result on, each Add therefore logs the ambiguity warning before returning.
+        /// Keeps the first result and only counts the later ones. Count is raised before the check
+        /// so that ignored results are included. Nothing is logged here; the ambiguity warning is
+        /// left to the getters.
         /// </summary>
         protected override void Add(SearchResult searchResult)
         {
             Count++;
-            if (Contact != null)
+
+            // Check the field, not the Contact property: its getter would log the ambiguity
+            // warning for every further result, with a count that is not final yet.
+            if (_contact != null)
             {
                 return;
             }
